Switching the display language drops the current selection of an enumerated item, because the list is rebuilt for the new labels. The same option should still be selected afterwards, with its newly localized label, since changing language is not a change of choice.

OnCultureChanged re-attaches the same definition so that every label is rebuilt, and its own summary says this also clears the current selection. The option the user or the device chose is still in the list under the same name, yet CurrentEnumDataValue is null until something selects it again. Say the selected item is named Low and the culture changes: under the present lines the rebuilt list holds a new Low item and the selection is null. With the new lines the selection is that new Low item, carrying the new label.

The old EnumItem object cannot simply be put back, because it carries the old label and is no longer in the list. The name is what survives the rebuild, so OnCultureChanged records it before attaching. I could look the name up once AttachEnumeration returns, but I prefer to restore inside AddEnumItem. ConditionalEnumDataItem overrides RefreshEnumItems and adds its items through AddEnumItem, so it benefits without any work of its own. An item added only after the refresh has returned, as probably happens where labels are read from the device, is also covered.

The restore runs only while nothing is selected, so a choice made before a late item arrives wins. The name is dropped once it has been used. If the item never comes back, for example because a feature filter now excludes it, the selection stays null as today, but the name lingers until the next culture change, and a later item with that name would be selected if nothing else is. I accept that, because late items need the name to wait. With no selection at the time of the switch, the recorded name is null and nothing is restored.

The comment in the availability check says the selection is already null after AttachEnumeration, which stops being true, so it has to be reworded. The check itself still holds, since a restored item has just been added. A test should select Low, change the culture, and expect the selection to be the item now in the list rather than the old object. Others should cover no selection, an item that does not return, and an item added late after another choice.

@@ -113,11 +113,19 @@
         }
 
         /// <summary>
+        /// Name of the item that was selected when the culture changed, kept until an item with
+        /// that name is added again; null when there is nothing to restore.
+        /// </summary>
+        private string _SelectionToRestore;
+
+        /// <summary>
         /// Re-attaching the same definition rebuilds every label through the resource provider in
-        /// the new culture; this rebuild also clears the current selection.
+        /// the new culture. The rebuild clears the current selection, so its name is kept here and
+        /// AddEnumItem selects the item of that name again.
         /// </summary>
         public override void OnCultureChanged(string culture)
         {
+            _SelectionToRestore = CurrentEnumDataValue != null ? CurrentEnumDataValue.Name : null;
             AttachEnumeration(this._EnumerationDefinition);
         }
 
@@ -613,8 +621,8 @@
             //make current value null if current value is no longer available in enum item
             if (CurrentEnumDataValue != null)
             {
-                // After AttachEnumeration the selection is already null, so this check matters
-                // when RefreshEnumItems is called on its own.
+                // During AttachEnumeration the selection is null or an item that was just added,
+                // so this check matters when RefreshEnumItems is called on its own.
                 if (Enumeration.Contains(CurrentEnumDataValue) == false)
                     CurrentEnumDataValue = null;
             }
@@ -667,6 +675,14 @@
             Guard.ArgumentNotNull(dataValue, "dataValue");
 
             Enumeration.Add(dataValue);
+
+            // After a culture change the previously selected item is selected again as soon as it
+            // is back in the list, unless another item has been selected in the meantime.
+            if (_SelectionToRestore != null && CurrentEnumDataValue == null && dataValue.Name == _SelectionToRestore)
+            {
+                CurrentEnumDataValue = dataValue;
+                _SelectionToRestore = null;
+            }
 
             // Each added item is watched so that a Visible change re-raises Enumeration; Dispose
             // removes this handler again.
